LogicBoard promises that seeding its random streams makes a run the same each time, but no test holds it to that. If a draw or some leftover state slips past the seeding, other logic tests would turn flaky with no hint why. The board harness also throws away much of what it receives: money, removed sub-units and turn ends vanish. Fresh boards and every scenario's first turn should be checked for repeatability, even with another game played in between. A failure should show where the two runs part. What the existing tests read must stay the same.

The summary above Seed says that every random stream is fixed so that a run is the same each time. That is a claim the logic tests depend on, since a scripted scenario is only worth asserting on if it unfolds identically on every run. Nothing in the lines I am working with checks it. EveryScenarioStartsItsFirstTurn builds each scenario once, looks at a handful of properties and moves on.

The claim can break quietly. A new random stream that Seed does not cover, or state left over from an earlier game, would make a later test behave differently depending on what ran before it. The symptom would then surface far from its cause, so I want a test that fails on this property and nothing else.

To compare two runs I need a record of them, and the current record has holes. In Plug, the handlers for SubUnitRemoved, TurnEnded, MoneyAdded, StrategicEventTriggered, SubUnitExecuted, RegionCentredLocked, UnitDropSoundRequired and the two dispensable goal events have empty bodies. Won, Lost and Goals are bare counters, so their place in the sequence is lost as well. Two runs could pay out different money and look identical.

The obvious shortcut is to fill those empty handlers with more Heard.Add calls. I don't want that. Other tests clear Heard and probably assert on its contents, and extra entries could upset them. So I add a second list, Journal, that takes everything in order, and leave Heard with exactly the strings it gets today. A small hear method writes to both lists and note writes to Journal only.

Concretely, when UnitMoved fires with from 18 and to 13, Heard receives "moved 18>13" today. Under the new lines Heard receives the same string, and Journal receives it too. When MoneyAdded fires with an amount of 50, nothing is stored today; afterwards Journal holds "money 50" and Heard is still untouched. The counters and the Destroyed and Warnings lists keep being filled as they are now, with a journal line added after each.

Events alone are not enough, because a unit placed differently at set-up may raise no event at all. So I also want the board written out as text by Describe: one line per region with its owner, the city level if there is a city, and the unit with the type names of its sub-units. When a scenario is running it adds the current player, the step, the counters and the sizes of the two recorded lists. A board that only came from New has no scenario and may have no players, so Describe stops after the regions in that case and does not ask for a current player.

I write sub-units by type name only. That is coarse: two sub-units of one class with different strength would read alike. Richer text would need properties I would have to check first, and type names are stable between runs, which object identity is not. The description can become finer later without changing the tests.

For scenarios, the start-up code sits inside EveryScenarioStartsItsFirstTurn: the campaign branch, the ScenarioBigRip branch with its own two players, and the skirmish branch. The repeatability test needs precisely the same starts, so I move that code into startByName and let both tests call it. The fallback that calls DoTurn when the turn line has not been heard goes into startFirstTurn. The existing assertions stay in place and in the same order.

Running the same scenario twice back to back is a weak check, because leftovers of a game may happen to suit that same game. I therefore start a hard ScenarioCapitales between the two runs, and for bare boards I build one with the opposite special location setting. If something survives from the intervening game, the second run has a chance to show it.

When two runs differ, the message matters more than the verdict. A plain list comparison over a journal plus a line per region would be hard to read. assertSame walks both lists to the first differing line and prints up to five lines leading to it. For first lines "turn Rome", "money 50" and second lines "turn Rome", "money 60", it stops at index 1 and reports line 2, with "turn Rome" before it and the two money lines after. If one list is simply shorter, it says "(nothing more)" for that side.

The journal should also carry what a test sends in, or the consequences read without a cause. OpenWindow, CloseWindow, ClickUnit and ClickRegion each write a line starting with "> " before they act. A refusal adds "> refused" after the check, so a restrictor warning raised by the check lands between the request and its refusal. OpenWindow("RegionWindow") leaves no trace of the call itself today; afterwards it leaves "> open RegionWindow". The return values do not change.

A few smaller places complete the picture. onHostileEncountered notes both sides before deciding who resolves the fight, and it uses the text helper that accepts a null unit, because the present condition does not touch the attacker at all and only reads the defender on a CPU turn. ReturnFromPuzzle notes which kind of rule manager it came back from. PlayCpuTurns notes its frame count just before returning it, which helps anyone comparing longer runs.

The tests should pin three things: a bare board is identical when rebuilt, for several difficulties and both special location settings; every scenario's first turn is identical, journal and board together; and the journal holds what was sent, in order, without leaking it into Heard. I also assert that every line in Heard is in Journal for each scenario, so a handler that bypasses the shared path is caught there. Whether a skirmish accepts RegionWindow or region 18 is not something I want to assume, so that test builds its expectation from the returned values.

Full rounds of CPU turns are outside this check. The new tests stop after the first turn start and two frames, which is the same stretch the existing scenario test covers. If the seeding does turn out to miss a stream, the repeatability test will fail, and the fix then belongs in Seed or in whatever keeps the state, not in the comparison.

@@ -55,6 +55,20 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, Difficulty.Easy)]
+        [InlineData(true, Difficulty.Medium)]
+        [InlineData(true, Difficulty.Hard)]
+        [InlineData(false, Difficulty.Easy)]
+        [InlineData(false, Difficulty.Hard)]
+        public void ANewBoardIsTheSameEachTime(bool specialLocations, Difficulty difficulty)
+        {
+            List<string> first = LogicBoard.New(specialLocations, difficulty).Describe();
+            Assert.Equal(MapInfo.Instance.RegionCount, first.Count);
+            LogicBoard.New(!specialLocations, difficulty);                                       // must leave nothing behind
+            assertSame(first, LogicBoard.New(specialLocations, difficulty).Describe());
+        }
+
         public static IEnumerable<object[]> AllScenarios()
         {
             // CampaignGameManager.initCivilizationMission: Rome and Greece easy, Persia and Egypt medium, Carthage hard;
@@ -72,33 +86,92 @@
         [MemberData(nameof(AllScenarios))]
         public void EveryScenarioStartsItsFirstTurn(string name, Difficulty difficulty, bool specialLocations)
         {
-            System.Type type = typeof(Scenario).Assembly.GetType("PRIREREN.Scenarii." + name, true);
-            LogicBoard b;
-            if (name.Contains("_"))
-                b = LogicBoard.Start(type, difficulty, specialLocations);                       // CampaignGameManager
-            else if (name == "ScenarioBigRip")                                                   // BoardGameManager.Awake's fallback
-            {
-                b = LogicBoard.New(true, Difficulty.Easy);
-                b.Rules.BoardState.AddPlayer(new Player(10000, false, CivilizationType.Rome, "Human"));
-                b.Rules.BoardState.AddPlayer(new Player(0, true, CivilizationType.Egypte, "CPU"));
-                b.Begin(new ScenarioBigRip(difficulty, b.Rules));
-            }
-            else
-                b = LogicBoard.Start(type, difficulty, specialLocations, FivePlayers);           // CarrouselSelectorGameManager
+            LogicBoard b = startByName(name, difficulty, specialLocations);
 
             Player human = b.Rules.GetCurrentPlayer();
             Assert.False(human.CPUDriven);
             Assert.Same(b.Player(b.Scenario.HumanCivilization), human);
             Assert.Contains(b.Rules.BoardState.Units, u => u.Civilization == human.Civilization);
             Assert.True(b.Rules.FirstTurnDone);
-            if (!b.Heard.Contains("turn " + human.Civilization))
-                b.Rules.DoTurn();                  // the campaign missions skip the first turn start (DisableFirstTurn); run it anyway
+            startFirstTurn(b);
             Assert.Contains("turn " + human.Civilization, b.Heard);
             b.Frame();                                                                           // the screen's first Update
             b.Frame();
             Assert.True(b.StepIndex < b.StepCount);
             Assert.Equal(0, b.Won + b.Lost);
             Assert.Same(human, b.Rules.GetCurrentPlayer());
+            Assert.All(b.Heard, line => Assert.Contains(line, b.Journal));
+        }
+
+        [Theory]
+        [MemberData(nameof(AllScenarios))]
+        public void EveryScenarioStartsTheSameWayEachTime(string name, Difficulty difficulty, bool specialLocations)
+        {
+            List<string> first = firstTurnAsText(name, difficulty, specialLocations);
+            // another game in between: what it leaves in the singletons must not reach the second run
+            startFirstTurn(LogicBoard.Start(typeof(ScenarioCapitales), Difficulty.Hard, true, FivePlayers));
+            assertSame(first, firstTurnAsText(name, difficulty, specialLocations));
+        }
+
+        [Fact]
+        public void TheJournalKeepsWhatIsSentToTheScenario()
+        {
+            LogicBoard b = LogicBoard.Start(typeof(ScenarioCapitales), Difficulty.Medium, true, FivePlayers);
+            List<string> expected = new List<string> { "> open RegionWindow" };
+            if (!b.OpenWindow("RegionWindow"))
+                expected.Add("> refused");
+            b.CloseWindow("RegionWindow");
+            b.ClickUnit(18);
+            expected.AddRange(new[] { "> close RegionWindow", "> unit 18", "> region 18" });
+            if (!b.ClickRegion(18))
+                expected.Add("> refused");
+            Assert.Equal(expected, b.Journal.Where(l => l.StartsWith("> ", StringComparison.Ordinal)).ToList());
+            Assert.DoesNotContain(b.Heard, l => l.StartsWith("> ", StringComparison.Ordinal));
+        }
+
+        /// <summary>The scenario started by the menu or screen that starts it in the game.</summary>
+        private static LogicBoard startByName(string name, Difficulty difficulty, bool specialLocations)
+        {
+            System.Type type = typeof(Scenario).Assembly.GetType("PRIREREN.Scenarii." + name, true);
+            if (name.Contains("_"))
+                return LogicBoard.Start(type, difficulty, specialLocations);                     // CampaignGameManager
+            if (name != "ScenarioBigRip")
+                return LogicBoard.Start(type, difficulty, specialLocations, FivePlayers);        // CarrouselSelectorGameManager
+            LogicBoard b = LogicBoard.New(true, Difficulty.Easy);                                // BoardGameManager.Awake's fallback
+            b.Rules.BoardState.AddPlayer(new Player(10000, false, CivilizationType.Rome, "Human"));
+            b.Rules.BoardState.AddPlayer(new Player(0, true, CivilizationType.Egypte, "CPU"));
+            b.Begin(new ScenarioBigRip(difficulty, b.Rules));
+            return b;
+        }
+
+        private static void startFirstTurn(LogicBoard b)
+        {
+            if (!b.Heard.Contains("turn " + b.Rules.GetCurrentPlayer().Civilization))
+                b.Rules.DoTurn();                  // the campaign missions skip the first turn start (DisableFirstTurn); run it anyway
+        }
+
+        /// <summary>The first turn's start and two frames: all that the board reported, then the board itself.</summary>
+        private static List<string> firstTurnAsText(string name, Difficulty difficulty, bool specialLocations)
+        {
+            LogicBoard b = startByName(name, difficulty, specialLocations);
+            startFirstTurn(b);
+            b.Frame();
+            b.Frame();
+            List<string> lines = new List<string>(b.Journal);
+            lines.AddRange(b.Describe());
+            return lines;
+        }
+
+        /// <summary>Fails on the first line where two runs part, and shows the lines that led to it.</summary>
+        private static void assertSame(List<string> first, List<string> second)
+        {
+            int at = 0;
+            while (at < first.Count && at < second.Count && first[at] == second[at])
+                at++;
+            Assert.True(at == first.Count && at == second.Count,
+                "the runs part at line " + (at + 1) + ", after\n  " + string.Join("\n  ", first.Take(at).Skip(Math.Max(0, at - 5)))
+                + "\nfirst:  " + (first.ElementAtOrDefault(at) ?? "(nothing more)")
+                + "\nsecond: " + (second.ElementAtOrDefault(at) ?? "(nothing more)"));
         }
     }
 
@@ -112,6 +185,8 @@
         public BoardRulesManager Rules;
         public Scenario Scenario;
         public readonly List<string> Heard = new List<string>();
+        /// <summary>Everything in order: what Heard gets, what the other handlers receive, and what the test sends ("> ...").</summary>
+        public readonly List<string> Journal = new List<string>();
         public readonly List<Unit[]> Encounters = new List<Unit[]>();
         public readonly List<CivilizationType> Destroyed = new List<CivilizationType>();
         public readonly List<Scenario.RestrictorDialogDefinition> Warnings = new List<Scenario.RestrictorDialogDefinition>();
@@ -143,7 +218,10 @@
             owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, null);
         }
 
-        /// <summary>Every random stream the logic draws from, fixed so that a run is the same each time.</summary>
+        /// <summary>
+        /// Every random stream the logic draws from, fixed so that a run is the same each time
+        /// (LogicTests.ANewBoardIsTheSameEachTime and EveryScenarioStartsTheSameWayEachTime check it).
+        /// </summary>
         public static void Seed(int seed)
         {
             RandomGenerator.Instance.SetRandomSeed<RandomGenerator>(seed);
@@ -178,34 +256,52 @@
         public void Plug()
         {
             GameSingleton.Instance.FightAutoSolved += ReturnFromPuzzle;
-            Rules.BoardState.SubUnitRemoved += u => { };
-            Rules.UnitMoved += (u, from, to) => Heard.Add("moved " + from + ">" + to);
-            Rules.UnitDropped += u => Heard.Add("dropped");
-            Rules.TurnStarted += () => { Heard.Add("turn " + Rules.GetCurrentPlayer().Civilization); return true; };
-            Rules.TurnEnded += () => { };
+            Rules.BoardState.SubUnitRemoved += u => note("removed " + kind(u));
+            Rules.UnitMoved += (u, from, to) => hear("moved " + from + ">" + to);
+            Rules.UnitDropped += u => hear("dropped");
+            Rules.TurnStarted += () => { hear("turn " + Rules.GetCurrentPlayer().Civilization); return true; };
+            Rules.TurnEnded += () => note("turn ended");
             Rules.HostileUnitEncountered += onHostileEncountered;
-            Rules.MoneyAdded += (r, amount, m) => { };
-            Rules.StrategicEventTriggered += e => { };
-            Rules.SearchRegionSearched += (u, item, money) => Heard.Add("searched " + item + " " + money);
-            Rules.MonsterResultApplied += (a, d, won, item, got) => Heard.Add("monster " + won + " " + got);
-            Rules.FightResultApplied += (a, d, r) => Heard.Add("fight");
-            Rules.CurrentEventApplied += e => Heard.Add("event " + e.ID);
-            Rules.CivilizationDestroyed += c => Destroyed.Add(c);
-            Rules.SubUnitExecuted += (su, r, d, s) => { };
-            Rules.RegionCentredLocked += (r, d) => { };
-            Rules.UnitDropSoundRequired += r => { };
-            Scenario.ScenarioWon += (w, free) => Won++;
-            Scenario.ScenarioLost += free => Lost++;
-            Scenario.GoalAccomplishmentNotified += texts => Goals++;
-            Scenario.ScenarioRestrictorFailed += w => Warnings.Add(w);
-            Scenario.DispensableGoalUnlocked += t => { };
-            Scenario.DispensableGoalTerminated += (t, ok) => { };
+            Rules.MoneyAdded += (r, amount, m) => note("money " + amount);
+            Rules.StrategicEventTriggered += e => note("triggered " + kind(e));
+            Rules.SearchRegionSearched += (u, item, money) => hear("searched " + item + " " + money);
+            Rules.MonsterResultApplied += (a, d, won, item, got) => hear("monster " + won + " " + got);
+            Rules.FightResultApplied += (a, d, r) => hear("fight");
+            Rules.CurrentEventApplied += e => hear("event " + e.ID);
+            Rules.CivilizationDestroyed += c => { Destroyed.Add(c); note("destroyed " + c); };
+            Rules.SubUnitExecuted += (su, r, d, s) => note("executed " + kind(su));
+            Rules.RegionCentredLocked += (r, d) => note("centred " + r);
+            Rules.UnitDropSoundRequired += r => note("drop sound " + r);
+            Scenario.ScenarioWon += (w, free) => { Won++; note("won"); };
+            Scenario.ScenarioLost += free => { Lost++; note("lost"); };
+            Scenario.GoalAccomplishmentNotified += texts => { Goals++; note("goal"); };
+            Scenario.ScenarioRestrictorFailed += w => { Warnings.Add(w); note("warning"); };
+            Scenario.DispensableGoalUnlocked += t => note("side goal " + t);
+            Scenario.DispensableGoalTerminated += (t, ok) => note("side goal " + t + " ended " + ok);
+        }
+
+        // Heard keeps only what the tests look up there; the journal gets that and the rest
+        private void hear(string what)
+        {
+            Heard.Add(what);
+            note(what);
+        }
+
+        private void note(string what)
+        {
+            Journal.Add(what);
+        }
+
+        private static string kind(object o)
+        {
+            return o == null ? "nothing" : o.GetType().Name;
         }
 
         // BoardGameManager.onHostileEncountered: a human side gets BeforeFightingWindow (or SpecialLocationWindow), recorded here;
         // CPU against CPU is auto-resolved by GameSingleton.StartFight, which reports through FightAutoSolved
         private void onHostileEncountered(Unit attacker, Unit defender, int defenderRegion, int attackerRegion)
         {
+            note("encounter " + attackerRegion + ">" + defenderRegion + ": " + describeUnit(attacker) + " against " + describeUnit(defender));
             if (!Rules.GetCurrentPlayer().CPUDriven || !Rules.BoardState.IsCPUDrivenCivilization(defender.Civilization))
                 Encounters.Add(new[] { attacker, defender });
             else
@@ -217,6 +313,7 @@
         public void ReturnFromPuzzle()
         {
             PuzzleRuleManager prm = GameSingleton.Instance.PuzzleRuleManager;
+            note("back from " + kind(prm));
             Scenario.ReceiveScenarioEvent(new BoardStartingEvent(true));
             if (prm is RuleManagers.FightingRuleManager frm)
                 Rules.ApplyFightingResultFromFight(frm.Attacker, frm.Defender, frm.Result as RuleManagers.FightingRuleManager.FightingPuzzleResult, frm.AttackerRegion);
@@ -235,6 +332,7 @@
                 Frame();
                 PRIREREN.IA.TopCPUController.Instance.PlayNextMove(Rules);
             }
+            note("cpu frames " + frames);
             return frames;
         }
 
@@ -253,6 +351,38 @@
         public int StepCount
         {
             get { return ((System.Collections.IList)typeof(Scenario).GetField("_objectives", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Scenario)).Count; }
+        }
+
+        /// <summary>The board as text, a line for each region, then the scenario's progress once one is started.</summary>
+        public List<string> Describe()
+        {
+            List<string> lines = new List<string>();
+            for (int i = 1; i <= MapInfo.Instance.RegionCount; i++)
+                lines.Add("region " + i + ": " + describeOwner(i) + ", " + describeUnit(UnitAt(i)));
+            if (Scenario == null)                  // New alone: there may be no player yet
+                return lines;
+            lines.Add("player " + Rules.GetCurrentPlayer().Civilization);
+            lines.Add("step " + StepIndex + " of " + StepCount);
+            lines.Add("won " + Won + ", lost " + Lost + ", goals " + Goals);
+            lines.Add("warnings " + Warnings.Count + ", encounters " + Encounters.Count);
+            return lines;
+        }
+
+        private string describeOwner(int region)
+        {
+            Player owner = OwnerOf(region);
+            if (owner == null)
+                return "free";
+            var city = MapInfo.Instance.IsCitySite(region) ? Rules.GetCityForRegion(region) : null;
+            return owner.Civilization + (city == null ? "" : " city " + city.Level);
+        }
+
+        // the sub-units by type only: enough to tell two armies apart, and the same from one run to the next
+        private static string describeUnit(Unit unit)
+        {
+            if (unit == null)
+                return "empty";
+            return unit.Civilization + " with " + string.Join("+", unit.SubUnits.Cast<object>().Select(s => kind(s)));
         }
 
         /// <summary>How many of the scenario's labelled steps are done (QuestWindow's list).</summary>
@@ -266,26 +396,36 @@
         public bool OpenWindow(string name)
         {
             WindowRelatedEvent e = new WindowRelatedEvent(new List<string> { name }, false);
+            note("> open " + name);
             if (!Scenario.CheckRestrictorsForAuthorization(e, true))
+            {
+                note("> refused");
                 return false;
+            }
             Scenario.ReceiveScenarioEvent(e);
             return true;
         }
 
         public void CloseWindow(string name)
         {
+            note("> close " + name);
             Scenario.ReceiveScenarioEvent(new WindowRelatedEvent(new List<string> { name }, true));
         }
 
         public void ClickUnit(int region)
         {
+            note("> unit " + region);
             Scenario.ReceiveScenarioEvent(new UnitSelectionOnRegionEvent(region));
         }
 
         public bool ClickRegion(int region)
         {
+            note("> region " + region);
             if (!Scenario.CheckRestrictorsForAuthorization(new RegionSelectionEvent(region), true))
+            {
+                note("> refused");
                 return false;
+            }
             Scenario.ReceiveScenarioEvent(new RegionSelectionEvent(region));
             return true;
         }
